The eleven table writers for items, skills, jewels and strings each carry their own full copy of the code that puts a list of records on the wire. The copies must agree exactly, because a reader skips records that arrive under another field number, yet nothing keeps them in step, and the comments explaining the rules are scattered unevenly among them. The record framing for these tables should be stated and explained in one place that all eleven follow. The bytes written, the record order, the exact type check and the treatment of missing lists must stay as they are.

Every table writer here does two jobs. The first really belongs to the table: it compares the model's runtime type with the declared table type and calls ThrowUnexpectedSubtype when they differ. The second is the same everywhere: take the records list, do nothing if it is null, and otherwise walk it, writing a field 1 header with WireType.String, opening a sub-item, writing the record body and closing the sub-item. Only the type names differ between the eleven versions of that second job.

The cost of this is not the number of lines as such but the agreement it asks for. The field number, the wire type and the pairing of StartSubItem with EndSubItem form one contract with the readers, and the repair-cost writer says so outright: if one side changes the number alone, the other side skips every record. That kind of mistake is quiet. A copy that drifts would produce a table that loads with no records rather than an error, and the compiler has no opinion about it.

The explanations have the same trouble. The level-stats writer explains the null list, the struct enumerator, the length-delimited wire type and the token. The repair-cost one explains the field number, the enchant-level-experience one the ordering, and the material, passive-skill, mob-debuff and jewel ones say nothing in their loops. Somebody opening one of the quiet ones has to know that the reasons are written down in a different method.

So I want one generic private method, WriteTableRecords, which takes the list, something that writes one record body, and the writer. Each table overload keeps its own type check and then makes a single call. The field number, wire type and sub-item pairing then appear once for all the table writers, with the scattered comments gathered beside the lines they describe.

The one part that cannot be generic by itself is the record body. In each loop the call Write(tmp, writer) picks an overload from the static type of tmp, and that choice is made at compile time. Inside a method with a type parameter there would be no particular record type to choose by. Passing the body writer in as an Action over the record type and ProtoWriter solves this: the choice is still made at compile time, but in the table overload, where the record type is known.

I considered a runtime switch on the record type, or going through the type model's general serialization entry point. Both trade a compile-time binding for a lookup that can fail at run time, and the second could bring framing of its own. A delegate keeps the binding as strict as it is now: if a record type had no matching Write overload, the table overload would not compile.

The call can be written simply as WriteTableRecords(model.records, Write, writer). The list argument fixes the record type, and with that fixed the compiler converts the Write method group to the matching delegate, selecting the overload it would select for a direct call with a record and a writer. No explicit type arguments or casts are needed, and the using System line that Action requires is probably in place already since the class sits among ordinary C# imports; the file header region does show it just below the opening comment block, so I only have to confirm it.

The output should be byte for byte the same. Take a level-stats table with two records whose bodies happen to encode as 08 05 and 08 07. The present loop writes header 0A, length 02 and the first body, then 0A, 02 and the second, giving 0A 02 08 05 0A 02 08 07. The shared method issues the same header, StartSubItem, body and EndSubItem calls in the same sequence, so it gives the same eight bytes.

For a repair-cost table whose list is null, the present code fails the tmpRecords != null test and writes zero bytes; the shared method returns at once and also writes zero bytes. An empty list enters the loop in neither version, because the first MoveNext is false. Missing and empty therefore remain indistinguishable on the wire, which I keep on purpose, since giving them different encodings would change the format.

The failure behaviour deserves the same care. The type check stays in the table overload, ahead of the call, so an instance of a derived table is still rejected before any byte goes out, and a null model still fails on GetType before the list is touched. Inside the loop I keep the List enumerator and MoveNext, so changing the list during a write still raises InvalidOperationException. A null entry still gets its header and its sub-item opened before the body writer is handed the null, exactly as now, and whatever that overload does with it is unaffected.

There is a small price: one delegate is created per table written, and each record body is reached through a delegate call instead of a direct one. The delegate is made once per table and not once per record, and next to encoding the record fields the indirection should be minor. I keep the struct enumerator rather than accepting an IEnumerable, so the walk itself gains no allocation.

I leave the reading side alone. It does have a repeated shape of its own, but it also creates the model lazily, registers it with NoteObject and appends to a list the caller may already have filled, so a shared version has to hand more state back and forth. Mixing that in would make it harder to see that the written bytes are unchanged. The comment on the field number stays next to the header call, worded for all the table readers rather than just the repair-cost one.

Nothing changes for the code that calls these methods. The rest of the program reaches the Write overloads by argument type, passing an object and a ProtoWriter, and all eleven signatures keep their names, parameters and accessibility. The new method has its own name, so it cannot take part in Write overload resolution. As the class is partial, it still has to be checked that no other part declares a WriteTableRecords with the same parameters. The header comment, which says that writers emit the framing, needs to say where that now happens.

A test should pin the bytes per table type rather than the shared method alone, because the remaining risk lies in the eleven calls. For each table I would compare the output for a null list, an empty list and a list of two distinct records with bytes captured beforehand, and check that the records come out in list order. One case with a derived table type should confirm that the exception still arrives with nothing written. After that, a future change to the framing is one decision in one place, and those cases show its effect on every table.

@@ -3,7 +3,8 @@
  * hand, using protobuf-net's ProtoWriter and ProtoReader, with one static Write and Read overload
  * per table type. Every table carries a single list named records, sent as repeated field 1, where
  * each record is a length-delimited sub-message whose body comes from the matching Record overload
- * of Write or Read. Writers emit one header and one framed sub-item per record, in list order.
+ * of Write or Read. Writers check the exact table type and pass their list to WriteTableRecords,
+ * which emits one header and one framed sub-item per record, in list order.
  * Readers loop over field headers, append decoded records to the table's list and skip every other
  * field number. A table object is created only when the caller passes null, and it is registered
  * with NoteObject as soon as it exists.
@@ -23,30 +24,7 @@
         // The exact type check rejects a subclass instance, which would otherwise be written with
         // only this type's layout. A null model fails even earlier, on the GetType call itself.
         if (model.GetType() != typeof(global::obritia.Client.TableItemLevelStats)) { TypeModel.ThrowUnexpectedSubtype(typeof(global::obritia.Client.TableItemLevelStats), model.GetType());}
-        // A null list writes nothing at all, which on the wire is the same as an empty list, so a
-        // reader cannot tell the two apart.
-        List<global::obritia.Client.TableItemLevelStats.Record> tmpRecords = model.records;
-        if (tmpRecords != null)
-        {
-        // The struct enumerator of List<T> is used directly. Adding or removing records while
-        // writing makes MoveNext throw InvalidOperationException.
-        List<global::obritia.Client.TableItemLevelStats.Record>.Enumerator en = tmpRecords.GetEnumerator();
-        while (en.MoveNext())
-        {
-            global::obritia.Client.TableItemLevelStats.Record tmp = en.Current;
-            // WireType.String is protobuf's length-delimited wire type. An embedded message needs
-            // it so the reader knows where each record ends.
-            ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, writer);
-            // StartSubItem and EndSubItem must bracket exactly one record body. The token lets
-            // EndSubItem settle the length prefix for the bytes written since StartSubItem, so the
-            // two calls must stay paired and in this order.
-            SubItemToken token = ProtoWriter.StartSubItem(tmp, writer);
-            Write(tmp, writer);
-            // Closing the sub-item here, before the next header, keeps each record's length
-            // covering only its own body.
-            ProtoWriter.EndSubItem(token, writer);
-        }
-        }
+        WriteTableRecords(model.records, Write, writer);
     }
     /// <summary>
     /// Reads one table body until the reader reports no more fields. If model is non-null, decoded
@@ -117,21 +95,7 @@
         // Rejects derived instances before this method writes any bytes, so a failed check leaves
         // the writer as it was.
         if (model.GetType() != typeof(global::obritia.Client.TableItemRepairCost)) { TypeModel.ThrowUnexpectedSubtype(typeof(global::obritia.Client.TableItemRepairCost), model.GetType());}
-        List<global::obritia.Client.TableItemRepairCost.Record> tmpRecords = model.records;
-        if (tmpRecords != null)
-        {
-        List<global::obritia.Client.TableItemRepairCost.Record>.Enumerator en = tmpRecords.GetEnumerator();
-        while (en.MoveNext())
-        {
-            global::obritia.Client.TableItemRepairCost.Record tmp = en.Current;
-            // Field number 1 must match the number the repair-cost Read tests for. If one side
-            // alone is changed, the other side skips every record.
-            ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, writer);
-            SubItemToken token = ProtoWriter.StartSubItem(tmp, writer);
-            Write(tmp, writer);
-            ProtoWriter.EndSubItem(token, writer);
-        }
-        }
+        WriteTableRecords(model.records, Write, writer);
     }
     /// <summary>
     /// Decodes a repair-cost table from the current message. Duplicate records on the wire are all
@@ -177,22 +141,7 @@
     private static void Write(global::obritia.Client.TableItemSellCost model, ProtoWriter writer)
     {
         if (model.GetType() != typeof(global::obritia.Client.TableItemSellCost)) { TypeModel.ThrowUnexpectedSubtype(typeof(global::obritia.Client.TableItemSellCost), model.GetType());}
-        List<global::obritia.Client.TableItemSellCost.Record> tmpRecords = model.records;
-        // For a table whose list was never assigned, nothing is emitted, not even an empty marker.
-        if (tmpRecords != null)
-        {
-        List<global::obritia.Client.TableItemSellCost.Record>.Enumerator en = tmpRecords.GetEnumerator();
-        while (en.MoveNext())
-        {
-            global::obritia.Client.TableItemSellCost.Record tmp = en.Current;
-            ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, writer);
-            // Each record is framed on its own, so one record's body never runs into the next,
-            // whatever length the Record writer produces.
-            SubItemToken token = ProtoWriter.StartSubItem(tmp, writer);
-            Write(tmp, writer);
-            ProtoWriter.EndSubItem(token, writer);
-        }
-        }
+        WriteTableRecords(model.records, Write, writer);
     }
     /// <summary>
     /// Reads the sell-cost table. When the caller gives an instance, it is both filled and
@@ -240,21 +189,7 @@
         // GetType is compared with != rather than tested with is, so only the exact table type
         // passes.
         if (model.GetType() != typeof(global::obritia.Client.TableItemEnchantLevelExp)) { TypeModel.ThrowUnexpectedSubtype(typeof(global::obritia.Client.TableItemEnchantLevelExp), model.GetType());}
-        List<global::obritia.Client.TableItemEnchantLevelExp.Record> tmpRecords = model.records;
-        if (tmpRecords != null)
-        {
-        List<global::obritia.Client.TableItemEnchantLevelExp.Record>.Enumerator en = tmpRecords.GetEnumerator();
-        while (en.MoveNext())
-        {
-            global::obritia.Client.TableItemEnchantLevelExp.Record tmp = en.Current;
-            // Records go out in list index order, 0 first, so any ordering the table relies on is
-            // kept on the wire.
-            ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, writer);
-            SubItemToken token = ProtoWriter.StartSubItem(tmp, writer);
-            Write(tmp, writer);
-            ProtoWriter.EndSubItem(token, writer);
-        }
-        }
+        WriteTableRecords(model.records, Write, writer);
     }
     /// <summary>
     /// Reads the enchant-level-experience table. If field 1 arrives split into separate runs, one
@@ -297,21 +232,7 @@
     private static void Write(global::obritia.Client.TableItemEnchantCost model, ProtoWriter writer)
     {
         if (model.GetType() != typeof(global::obritia.Client.TableItemEnchantCost)) { TypeModel.ThrowUnexpectedSubtype(typeof(global::obritia.Client.TableItemEnchantCost), model.GetType());}
-        List<global::obritia.Client.TableItemEnchantCost.Record> tmpRecords = model.records;
-        if (tmpRecords != null)
-        {
-        List<global::obritia.Client.TableItemEnchantCost.Record>.Enumerator en = tmpRecords.GetEnumerator();
-        while (en.MoveNext())
-        {
-            global::obritia.Client.TableItemEnchantCost.Record tmp = en.Current;
-            ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, writer);
-            // The token returned here belongs to this record only and is consumed by the
-            // EndSubItem two lines below.
-            SubItemToken token = ProtoWriter.StartSubItem(tmp, writer);
-            Write(tmp, writer);
-            ProtoWriter.EndSubItem(token, writer);
-        }
-        }
+        WriteTableRecords(model.records, Write, writer);
     }
     /// <summary>
     /// Reads the enchant-cost table. A body made only of unknown fields returns a table whose list
@@ -353,19 +274,7 @@
     private static void Write(global::obritia.Client.TableItemEnchantMaterial model, ProtoWriter writer)
     {
         if (model.GetType() != typeof(global::obritia.Client.TableItemEnchantMaterial)) { TypeModel.ThrowUnexpectedSubtype(typeof(global::obritia.Client.TableItemEnchantMaterial), model.GetType());}
-        List<global::obritia.Client.TableItemEnchantMaterial.Record> tmpRecords = model.records;
-        if (tmpRecords != null)
-        {
-        List<global::obritia.Client.TableItemEnchantMaterial.Record>.Enumerator en = tmpRecords.GetEnumerator();
-        while (en.MoveNext())
-        {
-            global::obritia.Client.TableItemEnchantMaterial.Record tmp = en.Current;
-            ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, writer);
-            SubItemToken token = ProtoWriter.StartSubItem(tmp, writer);
-            Write(tmp, writer);
-            ProtoWriter.EndSubItem(token, writer);
-        }
-        }
+        WriteTableRecords(model.records, Write, writer);
     }
     /// <summary>
     /// Reads the enchant-material table, lazily creating it and its list on the first field-1
@@ -404,19 +313,7 @@
     private static void Write(global::obritia.Client.TableSkillData_Active model, ProtoWriter writer)
     {
         if (model.GetType() != typeof(global::obritia.Client.TableSkillData_Active)) { TypeModel.ThrowUnexpectedSubtype(typeof(global::obritia.Client.TableSkillData_Active), model.GetType());}
-        List<global::obritia.Client.TableSkillData_Active.Record> tmpRecords = model.records;
-        if (tmpRecords != null)
-        {
-        List<global::obritia.Client.TableSkillData_Active.Record>.Enumerator en = tmpRecords.GetEnumerator();
-        while (en.MoveNext())
-        {
-            global::obritia.Client.TableSkillData_Active.Record tmp = en.Current;
-            ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, writer);
-            SubItemToken token = ProtoWriter.StartSubItem(tmp, writer);
-            Write(tmp, writer);
-            ProtoWriter.EndSubItem(token, writer);
-        }
-        }
+        WriteTableRecords(model.records, Write, writer);
     }
     /// <summary>
     /// Reads the active-skill table. Records are appended in the order their sub-messages arrive,
@@ -458,19 +355,7 @@
     private static void Write(global::obritia.Client.TableSkillData_Passive model, ProtoWriter writer)
     {
         if (model.GetType() != typeof(global::obritia.Client.TableSkillData_Passive)) { TypeModel.ThrowUnexpectedSubtype(typeof(global::obritia.Client.TableSkillData_Passive), model.GetType());}
-        List<global::obritia.Client.TableSkillData_Passive.Record> tmpRecords = model.records;
-        if (tmpRecords != null)
-        {
-        List<global::obritia.Client.TableSkillData_Passive.Record>.Enumerator en = tmpRecords.GetEnumerator();
-        while (en.MoveNext())
-        {
-            global::obritia.Client.TableSkillData_Passive.Record tmp = en.Current;
-            ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, writer);
-            SubItemToken token = ProtoWriter.StartSubItem(tmp, writer);
-            Write(tmp, writer);
-            ProtoWriter.EndSubItem(token, writer);
-        }
-        }
+        WriteTableRecords(model.records, Write, writer);
     }
     /// <summary>
     /// Reads the passive-skill table. A caller can pass an existing table to accumulate records
@@ -510,19 +395,7 @@
     private static void Write(global::obritia.Client.TableSkillData_MobDebuff model, ProtoWriter writer)
     {
         if (model.GetType() != typeof(global::obritia.Client.TableSkillData_MobDebuff)) { TypeModel.ThrowUnexpectedSubtype(typeof(global::obritia.Client.TableSkillData_MobDebuff), model.GetType());}
-        List<global::obritia.Client.TableSkillData_MobDebuff.Record> tmpRecords = model.records;
-        if (tmpRecords != null)
-        {
-        List<global::obritia.Client.TableSkillData_MobDebuff.Record>.Enumerator en = tmpRecords.GetEnumerator();
-        while (en.MoveNext())
-        {
-            global::obritia.Client.TableSkillData_MobDebuff.Record tmp = en.Current;
-            ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, writer);
-            SubItemToken token = ProtoWriter.StartSubItem(tmp, writer);
-            Write(tmp, writer);
-            ProtoWriter.EndSubItem(token, writer);
-        }
-        }
+        WriteTableRecords(model.records, Write, writer);
     }
     /// <summary>
     /// Reads the mob-debuff skill table until ReadFieldHeader returns 0, then returns a non-null
@@ -561,19 +434,7 @@
     private static void Write(global::obritia.Client.TableJewelEquipCost model, ProtoWriter writer)
     {
         if (model.GetType() != typeof(global::obritia.Client.TableJewelEquipCost)) { TypeModel.ThrowUnexpectedSubtype(typeof(global::obritia.Client.TableJewelEquipCost), model.GetType());}
-        List<global::obritia.Client.TableJewelEquipCost.Record> tmpRecords = model.records;
-        if (tmpRecords != null)
-        {
-        List<global::obritia.Client.TableJewelEquipCost.Record>.Enumerator en = tmpRecords.GetEnumerator();
-        while (en.MoveNext())
-        {
-            global::obritia.Client.TableJewelEquipCost.Record tmp = en.Current;
-            ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, writer);
-            SubItemToken token = ProtoWriter.StartSubItem(tmp, writer);
-            Write(tmp, writer);
-            ProtoWriter.EndSubItem(token, writer);
-        }
-        }
+        WriteTableRecords(model.records, Write, writer);
     }
     /// <summary>
     /// Reads the jewel-equip-cost table; for headers 1,1 it reads two records in a single pass of
@@ -613,21 +474,38 @@
     private static void Write(global::obritia.Client.TableString model, ProtoWriter writer)
     {
         if (model.GetType() != typeof(global::obritia.Client.TableString)) { TypeModel.ThrowUnexpectedSubtype(typeof(global::obritia.Client.TableString), model.GetType());}
-        List<global::obritia.Client.TableString.Record> tmpRecords = model.records;
-        // As with the other tables, a null list leaves the output empty instead of throwing.
-        if (tmpRecords != null)
-        {
-        List<global::obritia.Client.TableString.Record>.Enumerator en = tmpRecords.GetEnumerator();
+        WriteTableRecords(model.records, Write, writer);
+    }
+    /// <summary>
+    /// Writes a table's records as repeated field 1, the framing shared by every table writer in
+    /// this file. Records go out in list index order, 0 first, so any ordering a table relies on
+    /// is kept on the wire. writeRecord writes the body of one record; callers pass the Write
+    /// overload for their own Record type.
+    /// </summary>
+    private static void WriteTableRecords<TRecord>(List<TRecord> records, Action<TRecord, ProtoWriter> writeRecord, ProtoWriter writer)
+    {
+        // A null list writes nothing at all, which on the wire is the same as an empty list, so a
+        // reader cannot tell the two apart.
+        if (records == null) return;
+        // The struct enumerator of List<T> is used directly. Adding or removing records while
+        // writing makes MoveNext throw InvalidOperationException.
+        List<TRecord>.Enumerator en = records.GetEnumerator();
         while (en.MoveNext())
         {
-            global::obritia.Client.TableString.Record tmp = en.Current;
-            // Every string record gets its own field-1 header, so a reader matching field 1 sees
-            // one entry per record.
+            TRecord tmp = en.Current;
+            // Field number 1 must match the number the table Read overloads test for. If one side
+            // alone is changed, the other side skips every record. WireType.String is protobuf's
+            // length-delimited wire type. An embedded message needs it so the reader knows where
+            // each record ends.
             ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, writer);
+            // StartSubItem and EndSubItem must bracket exactly one record body. The token lets
+            // EndSubItem settle the length prefix for the bytes written since StartSubItem, so the
+            // two calls must stay paired and in this order.
             SubItemToken token = ProtoWriter.StartSubItem(tmp, writer);
-            Write(tmp, writer);
+            writeRecord(tmp, writer);
+            // Closing the sub-item here, before the next header, keeps each record's length
+            // covering only its own body.
             ProtoWriter.EndSubItem(token, writer);
         }
-        }
     }
 }
